When a sound the player's settings allow fails to play, GameSound gives no sign of it. A missing clip, a mistyped path, an asset of the wrong kind, a channel number that is too high, or a request made before any GameSound is registered all end in the same silence. Each of these should leave a warning in the Unity log naming the sound (when known), the channel and the reason. Sounds muted by the settings must stay unreported, and a repeated failure must not flood the log. What is played, and when, must not change.

The play calls have several ways to end without a sound, and from outside they are indistinguishable. The clip overloads return when `sInstance` is null or the clip is null. The string overloads return when `sInstance` is null. All four skip their body when the channel is not below `sSoundChannel.Length`. None of these paths writes anything, so whoever hears silence has to step through the method to find out which condition held.

The string overloads have two more quiet endings. They try `Resources.Load` first and then the packed `.mic` file through `ResManager.createUnCompressRes`. If both give nothing, the method falls off the end. If either gives an object that is not an audio clip, `res as AudioClip` becomes null, the channel's clip is set to null and `Play` is called on it. That second case is worse than a plain miss, because it also drops the clip the channel held before.

Start order is one likely source of trouble. `sInstance` is assigned in `Start`, so any request made earlier is dropped. The login screen asks for "Music/kaichang" on channel 0; if that happens in its own `Start`, the result probably depends on which object starts first. I would have to check where it is called from, but a warning settles the question without that reading.

The channel number is not always a literal either. The animation code passes `layer+1` as the channel and a substring of a script entry as the path, so both values come from data. A layer that is too high or a typo in that data is exactly the mistake that should be named in the log, since no compiler will catch it.

One silence is intentional: the settings check at the top, which returns when sound is off for channels above 0 or background music is off for channel 0. I leave that check first and say nothing there. A player who has muted the game has not met a fault, and a warning for every muted request would bury the useful ones. It also means that nothing is diagnosed while the relevant setting is off, which is fair, as no sound is expected then.

All messages go through one private helper, `reportSilent`, which takes the sound, the channel and a reason. Small helpers on top of it cover the separate cases, so the four overloads share their wording. I could write `Debug.LogWarning` directly at each return, but with four near-identical bodies the texts would soon drift apart. Folding the four overloads into one is tempting too, but they set looping differently when a channel is created, and that restructuring deserves its own change.

Repetition is the real risk with logging here. Attack and hurt sounds are requested again and again in a fight, and a missing one would fill the log. `reportSilent` therefore keeps the messages it has already written in a set and logs each distinct text once. The set is static, like `sInstance`, and lives as long as the loaded code does. It grows only with distinct failures, and the string work is done only on a failing path, so a successful play costs at most one extra type check in the string overloads.

Logging once per text has a cost for null clips. A null clip has no name, so every null clip on channel 1 yields the same message, and only the first caller is reported. I accept that. Several components probably leave a clip field empty on purpose, and one line per channel is a hint rather than a nuisance. The stack trace Unity can attach to a warning points at that first caller. Walking the stack myself to separate callers would be heavy and unreliable in stripped builds.

Take `sPlaySound("Music/kaichang", 0)` with background music on and nothing registered. At present it reaches `sInstance == null` and returns with no output. With the new lines it still returns at the same point, but the log holds "GameSound: 'Music/kaichang' on channel 0 is not heard: no GameSound is registered". If the same request is made again before registration, nothing more is written. Once an instance exists and the clip loads, it plays as it does today.

Now take a clip named "hit" sent to channel 10 when the channel array has ten entries. The test `10 < 10` is false, so today the body is skipped and the method ends. The test and its result stay the same, but an `else` now reports that only 10 channels exist, numbered from 0. Channel 9 passes the test and is unaffected. A negative channel also passes the test and goes on to index the array as it does now; that already fails loudly, so I leave it alone.

For the load results I put one call to `reportLoad` after both attempts have run, instead of a warning in each branch. It looks at the final `res`: null means that neither place had the asset, and anything that is not an `AudioClip` is reported with its type name. A Resources miss followed by a successful packed load therefore stays quiet, which is right, because that fallback is a normal route. Warning straight after the first miss would produce false alarms for every packed sound.

In the wrong-type case I keep the assignment and the `Play` call exactly as they are. Skipping them would let the channel's earlier clip carry on, which may be nicer but is a change in what is heard, and this work is only about saying what happened. The message for a double miss gives the requested path but not the full packed path. Building that string a third time in the helper would leave another copy to keep in step with the two load calls.

The comment saying an oversized channel is skipped with no error has to change, since a warning now appears. The comment on the string load should mention the warning as well. No signature, return point or condition moves, so callers compile and behave as before. The one thing they can notice is a new line in the log. I use warnings and not errors, because the game carries on and some of these cases, such as an empty clip field, may be harmless.

A test should capture log output and pin down each reason separately: no instance, null clip, channel equal to the array length, path found nowhere, and an asset of another type. It should also repeat a failing request and expect a single warning, and repeat the cases with the matching setting off and expect none. Because the set of reported messages is static, each case needs its own sound name or channel, or an earlier case will swallow its warning. Finally, a packed sound absent from Resources should play with a clean log.

@@ -27,6 +27,52 @@
 	void Start() {
 		sInstance = this;
 	}
+	/// <summary>
+	/// Messages already logged, so a sound that fails on every request is reported only once.
+	/// </summary>
+	private static System.Collections.Generic.HashSet<string> sReported =
+		new System.Collections.Generic.HashSet<string>();
+	/// <summary>
+	/// Warns that a sound the settings allow is not heard, and why. Sounds muted by the settings
+	/// must not come here.
+	/// </summary>
+	private static void reportSilent(string sound, int channel, string reason) {
+		string msg = "GameSound: '" + sound + "' on channel " + channel + " is not heard: " + reason;
+		if (sReported.Add(msg))
+			Debug.LogWarning(msg);
+	}
+	private static void reportNotReady(string sound, int channel) {
+		reportSilent(sound, channel, "no GameSound is registered");
+	}
+	/// <summary>
+	/// Needs a registered GameSound, because the message gives its channel count.
+	/// </summary>
+	private static void reportNoChannel(string sound, int channel) {
+		reportSilent(sound, channel,
+			"only " + sInstance.sSoundChannel.Length + " channels exist, numbered from 0");
+	}
+	/// <summary>
+	/// For the clip overloads, when the GameSound or the clip is missing. A missing clip has no
+	/// name, so it is reported once per channel and not once per caller.
+	/// </summary>
+	private static void reportUnplayable(AudioClip clip, int channel) {
+		string sound = clip == null ? "(no clip)" : clip.name;
+		if (sInstance == null)
+			reportNotReady(sound, channel);
+		else
+			reportSilent(sound, channel, "the caller passed no clip");
+	}
+	/// <summary>
+	/// For the string overloads, once both load attempts are over. Says nothing when res is an
+	/// AudioClip.
+	/// </summary>
+	private static void reportLoad(UnityEngine.Object res, string clipStr, int channel) {
+		if (res == null)
+			reportSilent(clipStr, channel, "neither Resources nor the packed music files hold it");
+		else if (!(res is AudioClip))
+			reportSilent(clipStr, channel,
+				"the loaded asset is of type " + res.GetType().Name + ", not AudioClip");
+	}
 	/*播放声音*/
 	public static void sPlaySound(AudioClip clip, int channel) {
 		// Sound off blocks channels above 0 and background music off blocks channel 0, so each
@@ -37,10 +83,12 @@
 			return;
 		}
 		
-		if (sInstance == null || clip == null)
-			return;
-		
-		// A channel at or past the array length is skipped with no error.
+		if (sInstance == null || clip == null) {
+			reportUnplayable(clip, channel);
+			return;
+		}
+		
+		// A channel at or past the array length is skipped with a warning.
 		if (channel < sInstance.sSoundChannel.Length){
 			// Runs once: any AudioListener found in the scene is destroyed and a new one is added
 			// here, so sound is heard from this object.
@@ -66,6 +114,8 @@
 			// was playing.
 			sInstance.sSoundChannel[channel].clip = clip;
 			sInstance.sSoundChannel[channel].Play();
+		}else{
+			reportNoChannel(clip.name, channel);
 		}
 	}
 	/*字符串资源播放*/
@@ -76,8 +126,10 @@
 			return;
 		}
 		
-		if (sInstance == null)
-			return;
+		if (sInstance == null) {
+			reportNotReady(clipStr, channel);
+			return;
+		}
 		
 		if (channel < sInstance.sSoundChannel.Length){
 			if(sInstance.sListener == null){
@@ -99,7 +151,8 @@
 			}
 			// A Resources miss falls back to the packed file; for "ui/click" the path is
 			// "WXQY/assets/music/ui/click.mic" and the name passed is "click". If both fail, the
-			// channel keeps its old clip and does not play.
+			// channel keeps its old clip and does not play, and reportLoad logs a warning. An asset
+			// that is not an AudioClip leaves the channel with no clip and is reported too.
 			UnityEngine.Object res = Resources.Load(clipStr);
 			if(res){
 				sInstance.sSoundChannel[channel].clip = res as AudioClip;
@@ -114,6 +167,9 @@
 					sInstance.sSoundChannel[channel].Play();
 				}
 			}
+			reportLoad(res, clipStr, channel);
+		}else{
+			reportNoChannel(clipStr, channel);
 		}
 	}
 	
@@ -150,8 +206,10 @@
 			return;
 		}
 		
-		if (sInstance == null || clip == null)
-			return;
+		if (sInstance == null || clip == null) {
+			reportUnplayable(clip, channel);
+			return;
+		}
 		
 		if (channel < sInstance.sSoundChannel.Length){
 			if(sInstance.sListener == null){
@@ -172,6 +230,8 @@
 			}
 			sInstance.sSoundChannel[channel].clip = clip;
 			sInstance.sSoundChannel[channel].Play();
+		}else{
+			reportNoChannel(clip.name, channel);
 		}
 	}
 	/*字符串资源播放*/
@@ -182,8 +242,10 @@
 			return;
 		}
 		
-		if (sInstance == null)
-			return;
+		if (sInstance == null) {
+			reportNotReady(clipStr, channel);
+			return;
+		}
 		
 		if (channel < sInstance.sSoundChannel.Length){
 			if(sInstance.sListener == null){
@@ -216,6 +278,9 @@
 					sInstance.sSoundChannel[channel].Play();
 				}
 			}
+			reportLoad(res, clipStr, channel);
+		}else{
+			reportNoChannel(clipStr, channel);
 		}
 	}
 }
